Alert actions handed to the permanent overlay's single entry point are silently dropped, so whatever they were meant to do never happens. Each action should run exactly once, in the order requested, and one requested while another is running should wait its turn.

DoAction is described as the single entry point through which alert actions are run, yet its body is empty: it takes the action and returns. DoQueuedActions is empty too, and the queue that should hold waiting actions is declared without an instance. Any alert work routed through here is therefore lost without an exception or any other sign.

The shortest repair would be for DoAction to invoke its argument directly. I prefer to go through the queue, because the class already declares it for actions waiting to run, and because an alert action can probably trigger another alert through a callback. Invoked directly, the second action would run in the middle of the first. So DoAction enqueues and then asks DoQueuedActions to empty the queue, and a flag makes a nested request return at once, leaving the outer loop to pick up the new entry. The queue gets its instance at the declaration, so it is ready before any handler can fire.

Take an action A that writes "a1", requests B, then writes "a2", where B writes "b". Under the present lines DoAction(A) writes nothing at all. With the queue in use the output is a1, a2, b, and the queue ends empty. A lone action with nothing else waiting still runs before DoAction returns, so a caller sees its effect immediately.

An action that throws needs care. It is dequeued before it is invoked, so it is not retried, and the flag is reset in a finally block, so one failure does not block every later alert. The exception still reaches whoever called DoAction, and entries behind the failed one stay queued and run first at the next request. A test should pin down that a single action runs once, that a nested one runs after its parent finishes, and that a later action still runs after an earlier one has thrown.

@@ -54,7 +54,13 @@
 		/// <summary>
 		/// Holds actions waiting to run. DoAction and DoQueuedActions work alongside it.
 		/// </summary>
-		private Queue<Action>					queue;
+		private Queue<Action>					queue = new Queue<Action>();
+
+		/// <summary>
+		/// True while DoQueuedActions is emptying the queue.
+		/// </summary>
+		private bool							isRunningActions;
+
 		private InputManager.InputHook			input;
 
 		/// <summary>
@@ -300,12 +306,31 @@
 		/// </summary>
 		private void DoAction(Action action)
 		{
-
+			queue.Enqueue(action);
+			DoQueuedActions();
 		}
 
 		private void DoQueuedActions()
 		{
-		
+			// An action requested by a running action is picked up by the loop already in progress.
+			if(isRunningActions)
+			{
+				return;
+			}
+
+			isRunningActions = true;
+			try
+			{
+				while(queue.Count > 0)
+				{
+					Action nextAction = queue.Dequeue();
+					nextAction();
+				}
+			}
+			finally
+			{
+				isRunningActions = false;
+			}
 		}
 
 		/// <summary>
